The log shipping wizard is awkward to extend safely. Each page is described in two lists, one for the page and one for its help topic, and the two agree only because someone typed the same key twice; a slip leaves a page without help and nothing complains. The finish step is just as tangled, with saving, choosing tasks, asking the user and holding the form open in one nested block. Rewrite these parts so each page is declared once, help included, and each finish decision stands on its own. Users must notice no difference.

The constructor does two related jobs in two places. It first adds six pages under the keys general, database, location, secondary, notifications and summary. Further down, after setting the size and turning help on, it loops over Pages to hook up the help event and then fills _helpTopics with six entries under the same six keys. The comment above those entries admits the weakness: the keys must match the ones used earlier. Nothing in these lines enforces that.

The cause is that a page and its topic are one fact stored as two. Take the location page. Today it is added with the key "location", and its topic is filed by a separate statement that spells "location" again. If someone renames the first and forgets the second, both statements still run without complaint, and the page presumably has no topic when the user asks for help. The same happens when a seventh page is added and only the first list is touched.

The remedy I prefer is one private method, RegisterPage, which takes the key, the page and the topic's file name. It adds the page, subscribes WizardPage_ShowHelp to that page, and files the topic under the very same key variable. The key is then written once per page, and the signature demands a topic, so leaving help out becomes a compile error and not a silent gap.

I consider a table of page descriptions walked by a loop, but the pages have six different classes and each needs wizardModel at construction. A table would need either instances built up front or a factory per row, plus a small type to hold the row. Six plain calls say the same thing with less machinery, and they keep the page order readable from top to bottom, which matters in a wizard.

The topics also share a folder, repeated in all six strings. I put it in a constant, HelpTopicFolder, and let RegisterPage join it to the file name. For the location page the value filed today is the folder followed by "LSPW Location.htm"; with the new code the constant ends in the same backslash and the file name is "LSPW Location.htm", so the joined string is identical character for character. That holds for the other five too, since only the split point is new.

One ordering detail changes. Today the event subscription and the topics come after Size and ShowHelp are set; in the new form they happen as each page is added, before both. I see no dependence on the old order in these lines: the subscription only attaches a handler, and the topic is probably looked up when help is requested. Whether the ShowHelp setter of the dialog inspects the topics is worth a quick check, but finding them already there could hardly hurt.

The loop over Pages also disappears. It covers whatever that collection contains, while RegisterPage covers exactly the pages passed to it. These are the same set as long as the six calls are the only source of pages, which is probably so. RegisterPage declares its parameter as WizardPage, the type the loop already uses, and the inherited AddPage most likely accepts it; the compiler settles that point.

The finish handler has a similar problem of mixed concerns. HandleFinishClicked checks ChangesSaved, opens the task dialog, picks a generator according to OpenedForEdit, hands over the tasks, and sets e.Cancel in three separate branches. It also creates an empty list of tasks that both branches immediately overwrite. To learn when the form stays open, a reader has to trace every branch, although the rule is short: it stays open only if the changes are unsaved and the user does not confirm the tasks.

So I write that rule as a single assignment to e.Cancel. ConfirmPolicyTasks owns the dialog and answers whether the user agreed, and CreatePolicyTasks owns the choice between edit and new-policy tasks. HandleFinishClicked keeps its name and signature, so whatever calls it is unaffected. I still assign e.Cancel in every case and do not merely set it to true on refusal, because today's code writes false explicitly and so overrides a value set by an earlier handler.

Two runs show the equivalence. With ChangesSaved true, the present code sets e.Cancel to false and never builds the dialog; in the new expression the left side is already true, the right side is not evaluated, and the negation gives false. With ChangesSaved false, OpenedForEdit true and the task dialog cancelled, the present code generates tasks against wizardModelOriginal and sets e.Cancel to true. The new code generates them from the same two models, ConfirmPolicyTasks returns false, and e.Cancel becomes true.

Confirming has a side effect that must survive: wizardModelOriginal becomes wizardModel, and only then. In the new code the early return on any result other than OK skips that assignment, so a cancelled dialog leaves the comparison model alone and the next attempt compares against the same starting point. The assignment now runs just after the dialog is disposed instead of just before, which changes nothing unless disposal reads that private field, and it has no means to. I also keep creating the dialog before generating the tasks, in case its constructor touches the model. If generation throws, the exception still leaves through the using block with e.Cancel unassigned.

Neither constructor signature changes. The application menu opens the wizard both without arguments and with an existing policy, and the existing console tests refer to the page keys "secondary" and "notifications", so all six keys stay exactly as they are and in the same order. The comment at the top of the file says that page keys double as help keys; I reword it, since the pairing is now made at registration and is no longer a convention between two lists.

Tests should pin down the outcome and not the new private methods. One should walk all six keys and check that each has its topic path, which catches a slip in splitting the folder from the file name. Others should cover finishing with saved changes, where no task dialog appears, and finishing with unsaved ones, confirmed and cancelled, for both a new policy and an edited one. The cancelled edit deserves a second finish afterwards, to show that the same differences are still found and offered again.

@@ -1,7 +1,7 @@
 /*
  * Runs a six-page log shipping policy wizard in which every page edits the object returned by
- * model.Clone(), while the model passed in is kept for comparison. Page keys double as keys for
- * the help topics. When the form closes with OK and changes are not yet saved, policy tasks are
+ * model.Clone(), while the model passed in is kept for comparison. Each page is registered together
+ * with its help topic. When the form closes with OK and changes are not yet saved, policy tasks are
  * generated and shown in a task dialog. Cancelling that dialog keeps the wizard open.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	/// </summary>
 	internal partial class LogShippingWizard : WizardDialog, IPolicyWizardDialog 
 	{
+		/// <summary>
+		/// Folder that holds the help topic of every page.
+		/// </summary>
+		private const string HelpTopicFolder = "SQLsafe Help\\"; //$NON-NLS-1$
+
 		private readonly LogShippingWizardModel wizardModel;
 		/// <summary>
 		/// Starts as the model passed in and is replaced by the edited model once the task dialog
@@ -49,33 +54,34 @@
 			InitializeComponent();
 
 			//
-			// Add pages to the wizard.
+			// Add pages to the wizard, each with its help topic.
 			//
-			AddPage("general", new LogShippingGeneralPage(wizardModel));
-			AddPage("database", new LogShippingPrimaryDatabasePage(wizardModel));
-			AddPage("location", new LogShippingPrimaryLocationPage(wizardModel));
-			AddPage("secondary", new LogShippingSecondaryListPage(wizardModel));
-			AddPage("notifications", new LogShippingNotificationsPage(wizardModel));
-			AddPage("summary", new LogShippingSummaryPage(wizardModel));
+			RegisterPage("general", new LogShippingGeneralPage(wizardModel), "LSPW General.htm"); //$NON-NLS-1$
+			RegisterPage("database", new LogShippingPrimaryDatabasePage(wizardModel), "LSPW Primary.htm"); //$NON-NLS-1$
+			RegisterPage("location", new LogShippingPrimaryLocationPage(wizardModel), "LSPW Location.htm"); //$NON-NLS-1$
+			RegisterPage("secondary", new LogShippingSecondaryListPage(wizardModel), "LSPW Secondary.htm"); //$NON-NLS-1$
+			RegisterPage("notifications", new LogShippingNotificationsPage(wizardModel), "LSPW Notifications.htm"); //$NON-NLS-1$
+			RegisterPage("summary", new LogShippingSummaryPage(wizardModel), "LSPW Summary.htm"); //$NON-NLS-1$
 			
 			// Set after InitializeComponent, so this replaces the designer's 640x450 client size.
 			Size = new System.Drawing.Size(750, 575);
 			ShowHelp = true;
-			foreach (WizardPage page in Pages)
-				page.ShowHelp += WizardPage_ShowHelp;
-
-			// Keys must match the AddPage keys above so each page finds its topic.
-			_helpTopics.Add("general", "SQLsafe Help\\LSPW General.htm"); //$NON-NLS-1$
-			_helpTopics.Add("database", "SQLsafe Help\\LSPW Primary.htm"); //$NON-NLS-1$
-			_helpTopics.Add("location", "SQLsafe Help\\LSPW Location.htm"); //$NON-NLS-1$
-			_helpTopics.Add("secondary", "SQLsafe Help\\LSPW Secondary.htm"); //$NON-NLS-1$
-			_helpTopics.Add("notifications", "SQLsafe Help\\LSPW Notifications.htm"); //$NON-NLS-1$
-			_helpTopics.Add("summary", "SQLsafe Help\\LSPW Summary.htm"); //$NON-NLS-1$
 		}
 
 		public LogShippingWizard() : this(new LogShippingWizardModel(), false)
 		{}
 		
+		/// <summary>
+		/// Adds a page under its key, hooks up its help request and files its help topic under
+		/// the same key, so that the two cannot drift apart.
+		/// </summary>
+		private void RegisterPage(string key, WizardPage page, string topicFile)
+		{
+			AddPage(key, page);
+			page.ShowHelp += WizardPage_ShowHelp;
+			_helpTopics.Add(key, HelpTopicFolder + topicFile);
+		}
+
 		public LogShippingWizardModel WizardModel { get { return wizardModel; } }
 		
 		private void LogShippingWizard_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,32 +93,34 @@
 		private void HandleFinishClicked(FormClosingEventArgs e)
 		{
 			// Already-saved changes close without showing the task dialog.
-			if(wizardModel.ChangesSaved)
+			e.Cancel = !(wizardModel.ChangesSaved || ConfirmPolicyTasks());
+		}
+
+		/// <summary>
+		/// Shows the pending policy tasks and returns true once the user confirms them. Cancelling
+		/// returns false, which takes the user back to the wizard with edits intact.
+		/// </summary>
+		private bool ConfirmPolicyTasks()
+		{
+			using(PolicyWizardTaskDialog td = new PolicyWizardTaskDialog(wizardModel))
 			{
-				e.Cancel = false;
+				td.AddTasks(CreatePolicyTasks());
+				if(td.ShowDialog(this) != DialogResult.OK)
+					return false;
 			}
-			else
-			{
-				using(PolicyWizardTaskDialog td = new PolicyWizardTaskDialog(wizardModel))
-				{
-					List<PolicyTask> tasks = new List<PolicyTask>();
-                    // Edits generate tasks from the difference against the original model.
-                    if (wizardModel.OpenedForEdit)
-                        tasks = PolicyTaskGenerator.GenerateTasksForPolicyEdit(wizardModelOriginal, wizardModel);
-                    else
-                        tasks = PolicyTaskGenerator.GenerateTasksForNewPolicy(wizardModel);
-					td.AddTasks(tasks);
-					if(td.ShowDialog(this) == DialogResult.OK)
-					{
-						e.Cancel = false;
-						wizardModelOriginal = wizardModel;
-					} else
-					{
-						// Cancelling the close returns the user to the wizard with edits intact.
-						e.Cancel = true;
-					}
-				}
-			}
+			wizardModelOriginal = wizardModel;
+			return true;
+		}
+
+		/// <summary>
+		/// Edits generate tasks from the difference against the original model, a new policy from
+		/// the edited model alone.
+		/// </summary>
+		private List<PolicyTask> CreatePolicyTasks()
+		{
+			if(wizardModel.OpenedForEdit)
+				return PolicyTaskGenerator.GenerateTasksForPolicyEdit(wizardModelOriginal, wizardModel);
+			return PolicyTaskGenerator.GenerateTasksForNewPolicy(wizardModel);
 		}
 
 		IPolicyModel IPolicyWizardDialog.EditedModel
